Pausing a replay costs the viewer their chosen speed. Someone watching at 4X who pauses for a closer look and then presses play is handed a scale requested as if the replay were starting for the first time, and has to click the play button again to get back to 4X. A paused replay should resume at the speed it had when it was paused, with the button label showing that speed. Starting a replay that was not paused should behave as it does now, and so should changing speed while it plays.

The play button does two jobs today. If nothing is playing, it calls StartReplaying and then ChangeTimeScale(true); if something is playing, it calls ChangeTimeScale(false) and shows whatever scale comes back. The pause button calls PauseReplaying and refreshes the label with a fixed 1f. None of these branches keeps the returned scale: it goes straight into SetPlayButtonTextLabel and is gone. So a press on play after a pause is handled exactly like the very first press.

What ChangeTimeScale(true) does lives in the replay manager, and I infer that it probably sets the scale back to 1, since the call is made only when a replay starts. Under that reading, a viewer who goes from 1X to 2X to 4X, pauses, and presses play sees 1X and needs two more presses to return to 4X. That still has to be checked against the manager, but I want a solution that stays harmless if the reading is wrong.

The layout can solve this by itself, because every speed change made through the button passes through this click handler and the manager hands back the resulting scale. I keep the latest one in currentTimeScale, and on pause I copy it to resumeTimeScale. On the next start I make the same two manager calls as now, and then, only if a paused speed is remembered, I ask for ChangeTimeScale(false) until the returned scale matches. Those are the same requests a viewer makes by pressing the button, so the manager meets nothing new. Setting Unity's time scale directly from here is the tempting shortcut, but the manager probably tracks its own step, and the two could then disagree on the next press.

The stepping needs a bound, because a scale that never comes round again would otherwise hang the click. The label knows the scales 1, 2 and 4, so I allow three steps. If the manager cycles through just those, two steps are enough to reach any of them, and a full round of three ends where it began. If the remembered scale never appears, the replay simply runs at the last scale returned and the label receives that same value.

With the probable order of 1, 2, 4, pausing at 4 and pressing play currently passes 1 to the label, which reads 1X. With the new code the start returns 1, the first step returns 2, the second returns 4, the loop ends, and the label reads 4X. Pausing at 1 takes no steps at all: the start returns 1, which already matches. If ChangeTimeScale(true) turns out to keep the old scale, the first comparison matches as well and nothing extra is called.

I make resumeTimeScale nullable so that having nothing to resume is distinct from resuming at 1X. A first start, or a start after the replay has stopped without a pause, leaves it null and skips the loop, so that path makes the same calls as today. The value is cleared once used, so it cannot leak into a later start. Quitting clears it too, in case the layout outlives the replay it was showing.

Pause has an ordering trap. The playing state has to be read before PauseReplaying runs, since afterwards IsPlaying is presumably false. Reading it also makes a second press on pause safe: nothing is playing, so the remembered speed stands. I leave the 1f passed to the label on pause alone, because the label reads PLAY whatever the scale when nothing is playing. Existing tests read the damage text, the enemy name and the loot counters from this layout, and none of those is involved here.

A test should step up to 4X, pause, press play and expect 4X, and then do the same with pause pressed twice. It should also pin that a start without a pause makes no extra ChangeTimeScale(false) request, and that one press after resuming moves on by a single step. The comment beside the play branch describes only the two kinds of request, so it needs rewording, and the summary at the top of the class should mention the resumed speed.

@@ -1,7 +1,8 @@
 /*
  * Runs the replay screen's overlay. It shows looted and remaining gold and mana, the enemy's name
  * and trophies, stars earned, the damage percent and a countdown. It routes play, pause and quit
- * clicks to the replay manager. Start subscribes to the loot, stars and damage events of
+ * clicks to the replay manager, and a paused replay resumes at the speed it had when it was
+ * paused. Start subscribes to the loot, stars and damage events of
  * ReplayManager and fills in the initial values; OnDestroy unsubscribes them. Each loot event also
  * spawns flying resource objects at the room position, aimed at the player's counters.
  */
@@ -36,6 +37,15 @@
 	public GameObject PlayButtonLabel;
 
 	public GameObject PagonControl;
+
+	// The play button label knows three speeds (1X, 2X and 4X), so this many steps make a full round.
+	private const int MaxResumeSteps = 3;
+
+	// The scale last returned by the replay manager.
+	private float currentTimeScale = 1f;
+
+	// The scale the replay had when it was paused, or null when there is no pause to resume from.
+	private float? resumeTimeScale;
 
 	protected override void Awake()
 	{
@@ -180,6 +190,26 @@
 	}
 
 	/// <summary>
+	/// Starts the replay and, after a pause, steps the time scale back to the one it had then. The
+	/// steps are the same requests that pressing the play button makes. If the remembered scale
+	/// does not come up within a full round, the last returned scale stays.
+	/// </summary>
+	private void StartOrResumeReplay()
+	{
+		Singleton.ReplayManager.StartReplaying();
+		currentTimeScale = Singleton.ReplayManager.ChangeTimeScale(true);
+		if (resumeTimeScale.HasValue)
+		{
+			for (int i = 0; i < MaxResumeSteps && currentTimeScale != resumeTimeScale.Value; i++)
+			{
+				currentTimeScale = Singleton.ReplayManager.ChangeTimeScale(false);
+			}
+			resumeTimeScale = null;
+		}
+		SetPlayButtonTextLabel(currentTimeScale);
+	}
+
+	/// <summary>
 	/// A time scale other than 1, 2 or 4 leaves the label as it was. When nothing is playing, the
 	/// label reads PLAY whatever the scale.
 	/// </summary>
@@ -211,21 +241,27 @@
 		case "buttonPlay":
 			if (!Singleton.ReplayManager.IsPlaying)
 			{
-				Singleton.ReplayManager.StartReplaying();
-				// The first press starts the replay and asks for a time scale with true; later
-				// presses ask with false. In both cases the returned scale drives the label.
-				SetPlayButtonTextLabel(Singleton.ReplayManager.ChangeTimeScale(true));
+				// A press while nothing plays starts or resumes the replay; a press during play
+				// asks for the next time scale. In both cases the returned scale drives the label.
+				StartOrResumeReplay();
 			}
 			else
 			{
-				SetPlayButtonTextLabel(Singleton.ReplayManager.ChangeTimeScale(false));
+				currentTimeScale = Singleton.ReplayManager.ChangeTimeScale(false);
+				SetPlayButtonTextLabel(currentTimeScale);
 			}
 			break;
 		case "buttonPause":
+			// Pressing pause again while paused keeps the speed remembered by the first press.
+			if (Singleton.ReplayManager.IsPlaying)
+			{
+				resumeTimeScale = currentTimeScale;
+			}
 			Singleton.ReplayManager.PauseReplaying();
 			SetPlayButtonTextLabel(1f);
 			break;
 		case "buttonQuit":
+			resumeTimeScale = null;
 			Singleton.ReplayManager.StopReplaying();
 			break;
 		}
